Changing the construction string and the enabled flag through this wrapper takes two separate calls, and each one lands in the shared framework attribute at once. Anyone else holding that attribute can see the new string paired with the old flag, and a COM client that changes its mind halfway has to put the old values back by hand. Let a client prepare both values privately, read them back, then apply them together or abandon them. Starting twice, or applying without starting, should fail clearly; abandoning with nothing started should be harmless. Clients that don't opt in must see no difference.

The wrapper holds one framework attribute and has two writable properties, Default and Enabled. Both setters are direct assignments into that held instance. The comment above the Default setter says so openly: code that already holds the attribute through Unwrap sees the new string. That sharing is deliberate and useful, and I want to keep it. What is missing is any way to say that two assignments belong together.

The string and the flag are two halves of one setting. The flag says whether construction is enabled, and the string is what gets passed when it is. A COM client sets them in two calls, and between those calls the attribute is in a state nobody asked for. Because the instance is shared, that state shows to every holder of the reference as well as to the client.

Take an attribute whose Default is "server=a" and whose Enabled is false, with other code holding it through Unwrap. The client assigns Default = "server=b" and then Enabled = true. Under the present setters, the holder reads "server=b" with false after the first call, and "server=b" with true only after the second. If the client fails between the two, the mixed pair stays, and the only way back is for the client to have saved "server=a" beforehand.

With an update opened first, the same two assignments go into fields of the wrapper. The holder goes on reading "server=a" with false, while the client reads "server=b" and true back from its own wrapper. ApplyUpdate then writes both within a single call, and the holder reads "server=b" with true. If CancelUpdate is called instead, the attribute was never touched, so there is nothing to restore.

I considered a single method taking both values. It would close the gap between the writes, but it would not let a client build the values up step by step, read them back or walk away. It would also force a client that only wants a new string to pass the flag too. Keeping the existing properties as the way to assign values means a script only has to put a call before and after the assignments it already makes.

Another route is to stage into a second framework attribute and swap it in when applying. That breaks the central property of this class: anyone who obtained the original through Unwrap would be left holding the old object. The held instance has to stay the same object, and applying has to write into it.

A simpler version of staging would copy both current values when the update opens and write both back at the end. I don't like that, because it overwrites changes made elsewhere. Suppose the client opens an update and stages only Default = "server=b", and meanwhile another holder sets Enabled from false to true. Copying both would write the stale false back. I therefore record per property whether it has been staged, and ApplyUpdate writes only those. In this example the result is "server=b" with true. An unstaged property also keeps reading through to the live attribute.

The record has to be a flag rather than a null check. The Default setter takes any String, null included, and passes it on unexamined today. If null meant "not staged", a client assigning null during an update would silently lose that assignment. Separate boolean fields for both properties avoid the ambiguity and keep the two setters alike.

The misuse cases need clear answers. Opening a second update while one is open throws System.InvalidOperationException, because silently joining the two would let the inner caller apply or discard the outer caller's values. Applying with nothing open throws too, since the caller believes something is about to be written. Cancelling with nothing open does nothing, which suits a client that cancels in its error handler without knowing how far it got. I write the exception with its full namespace, as the code does for the framework attribute, in case the library has a wrapper type of the same short name. IsUpdating lets a client ask before opening.

ApplyUpdate writes the string, then the flag, and closes the update only after both writes. If a write throws, the update stays open and the staged values are still there to retry or drop. This is not a lock: a holder on another thread could still read between the two assignments inside that call. What goes away is the window between two separate client calls, which can be arbitrarily long. The present setters promise nothing about threads either, so I leave that alone.

The members that work on the framework attribute should go on ignoring staged values. Equals, GetHashCode and Match all forward to the held instance, and Unwrap returns it. Letting staged values into the comparison would make a wrapper unequal to the very attribute it wraps, and letting them into the hash would shift it before anything had really changed. The behaviour there stays as it is, but the comments should say so, because Default and Enabled on the same object can now briefly disagree with what those members see.

Some comments would otherwise become false. The opening description says the setters write straight into the instance, the field summary says they mutate it in place, and both setter comments promise an immediate write. The conversion back to the framework type says that assignments through the setters carry over. Each of these holds only when no update is open, so each needs that condition. The conversion itself still hands back the held instance, and it does not apply anything on its own: a conversion that quietly wrote values would be a poor surprise.

Compatibility rests on the default state. The new fields start out false, so until BeginUpdate is called both getters read the attribute and both setters write to it, exactly as now. Default keeps dispatch id 0, and the new members take 18 to 21, so no existing id moves. I still have to check how the COM interface for the library is exported; late-bound clients are probably unaffected, while early-bound ones may need a refreshed type library if the class interface is generated automatically.

Tests should pin down the unopened case first: one assignment is visible at once through Unwrap. Then, with an update open, the wrapper returns the staged values while the unwrapped attribute keeps the old ones, and applying moves both over into the same object reference. Cancelling should leave the attribute as it was and return the getters to its values. The staged null string, the foreign change to an unstaged flag, the double open, the apply without an open, and the harmless cancel each deserve a case, as does opening a fresh update after both ways of closing one.

@@ -1,9 +1,13 @@
 /*
  * Wraps a framework ConstructionEnabledAttribute so COM clients can read and change its
- * construction string and enabled flag and compare or convert it. Every member forwards to one
- * held instance, and the setters write straight into it. A change made here therefore shows
- * through Unwrap, the implicit conversion back to the framework type, and any other holder of that
- * reference.
+ * construction string and enabled flag and compare or convert it. Every member works on one held
+ * instance, and outside an update the setters write straight into it. A change made here therefore
+ * shows through Unwrap, the implicit conversion back to the framework type, and any other holder of
+ * that reference.
+ *
+ * Between BeginUpdate and ApplyUpdate the setters only stage their values in the wrapper, so the
+ * string and the flag can be changed together, or dropped with CancelUpdate, without other holders
+ * seeing a half-finished pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +20,19 @@
     public class ConstructionEnabledAttribute : IClrObject
     {
         /// <summary>
-        /// The single framework attribute behind all members; the property setters mutate it in
-        /// place rather than replacing it.
+        /// The single framework attribute behind all members; the property setters, or ApplyUpdate
+        /// when an update is open, mutate it in place rather than replacing it.
         /// </summary>
         private System.EnterpriseServices.ConstructionEnabledAttribute _ConstructionEnabledAttribute;
+
+        private bool _IsUpdating;
+
+        // Each staged value has its own flag: null is a possible construction string, and a
+        // property that was not staged must not be written back by ApplyUpdate.
+        private bool _HasPendingDefault;
+        private String _PendingDefault;
+        private bool _HasPendingEnabled;
+        private bool _PendingEnabled;
 
         public ConstructionEnabledAttribute(System.EnterpriseServices.ConstructionEnabledAttribute constructionEnabledAttribute)
         {
@@ -52,18 +65,40 @@
         [DispId(0)]
         public String Default
         {
-            get { return _ConstructionEnabledAttribute.Default; }
-            // Writes into the shared framework instance, so code that already holds it through
-            // Unwrap sees the new string.
-            set { _ConstructionEnabledAttribute.Default = value; }
+            get { return _HasPendingDefault ? _PendingDefault : _ConstructionEnabledAttribute.Default; }
+            // Outside an update this writes into the shared framework instance, so code that
+            // already holds it through Unwrap sees the new string. During one it only stages it.
+            set
+            {
+                if (_IsUpdating)
+                {
+                    _PendingDefault = value;
+                    _HasPendingDefault = true;
+                }
+                else
+                {
+                    _ConstructionEnabledAttribute.Default = value;
+                }
+            }
         }
 
         [DispId(1)]
         public Boolean Enabled
         {
-            get { return _ConstructionEnabledAttribute.Enabled; }
-            // Like Default, this updates the wrapped attribute directly rather than a copy.
-            set { _ConstructionEnabledAttribute.Enabled = value; }
+            get { return _HasPendingEnabled ? _PendingEnabled : _ConstructionEnabledAttribute.Enabled; }
+            // Like Default, this changes the wrapped attribute directly unless an update is open.
+            set
+            {
+                if (_IsUpdating)
+                {
+                    _PendingEnabled = value;
+                    _HasPendingEnabled = true;
+                }
+                else
+                {
+                    _ConstructionEnabledAttribute.Enabled = value;
+                }
+            }
         }
 
         [DispId(2)]
@@ -80,7 +115,7 @@
         public override bool Equals(Object obj)
         {
             // UnwrapObject is applied to the argument first, so the framework Equals receives its
-            // unwrapped form.
+            // unwrapped form. Values staged in this wrapper are not considered.
             return _ConstructionEnabledAttribute.Equals (obj.UnwrapObject ()); 
         }
 
@@ -94,7 +129,7 @@
         public override int GetHashCode()
         {
             // Forwards to the framework attribute, in line with Equals, which also compares
-            // through it.
+            // through it. Staged values do not affect the result before ApplyUpdate.
             return _ConstructionEnabledAttribute.GetHashCode();
         }
 
@@ -102,7 +137,7 @@
         public Boolean Match(Object obj)
         {
             // Matches through the framework attribute after unwrapping the argument, as Equals
-            // does.
+            // does, and likewise ignores values staged in this wrapper.
             return _ConstructionEnabledAttribute.Match (obj.UnwrapObject ());
         }
 
@@ -153,6 +188,7 @@
         [DispId(15)]
         public Object Unwrap()
         {
+            // Staged values are not part of the returned attribute until ApplyUpdate writes them.
             return _ConstructionEnabledAttribute;
         }
 
@@ -166,6 +202,67 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ConstructionEnabledAttribute);
+        }
+
+        /// <summary>
+        /// True from BeginUpdate until ApplyUpdate or CancelUpdate closes the update.
+        /// </summary>
+        [DispId(18)]
+        public Boolean IsUpdating { get { return _IsUpdating; } }
+
+        /// <summary>
+        /// Opens an update. Until it is closed, Default and Enabled stage what is assigned to them
+        /// and return it from this wrapper only; the framework attribute keeps its values.
+        /// </summary>
+        [DispId(19)]
+        public void BeginUpdate()
+        {
+            // Joining an open update would let one caller apply or drop the values of another.
+            if (_IsUpdating)
+            {
+                throw new System.InvalidOperationException("An update is already open.");
+            }
+
+            _IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes the staged values into the framework attribute and closes the update. A property
+        /// that was not assigned during the update is left as the attribute has it.
+        /// </summary>
+        [DispId(20)]
+        public void ApplyUpdate()
+        {
+            if (!_IsUpdating)
+            {
+                throw new System.InvalidOperationException("No update is open.");
+            }
+
+            if (_HasPendingDefault)
+            {
+                _ConstructionEnabledAttribute.Default = _PendingDefault;
+            }
+
+            if (_HasPendingEnabled)
+            {
+                _ConstructionEnabledAttribute.Enabled = _PendingEnabled;
+            }
+
+            // Everything staged is written by now, so only the staging state is dropped here.
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Drops the staged values and closes the update. Does nothing when no update is open, so
+        /// it is safe to call from a client's error handler.
+        /// </summary>
+        [DispId(21)]
+        public void CancelUpdate()
+        {
+            _IsUpdating = false;
+            _HasPendingDefault = false;
+            _PendingDefault = null;
+            _HasPendingEnabled = false;
         }
 
         public static implicit operator ConstructionEnabledAttribute(System.EnterpriseServices.ConstructionEnabledAttribute constructionEnabledAttribute)
@@ -178,7 +275,7 @@
         public static implicit operator System.EnterpriseServices.ConstructionEnabledAttribute(ConstructionEnabledAttribute constructionEnabledAttribute)
         {
             // Returns the held instance itself, so edits through the wrapper's setters carry over
-            // to the converted value.
+            // to the converted value; those staged in an open update do so once it is applied.
             return constructionEnabledAttribute == null ? null : constructionEnabledAttribute._ConstructionEnabledAttribute;
         }
 
